The settings encryption password page always reports itself as complete, even while the two password boxes disagree or only one has been filled in. The hosting form can therefore move on with a half-typed or mistyped password and has to catch the problem afterwards, and the user gets no hint on the page itself about what is wrong. The page should count as complete only when no password is entered at all or when the password and its confirmation match. It should also show a short inline message under the boxes explaining what is still needed, so the user can fix it before continuing.

Today the control is a thin wrapper around a PasswordControl with a description label above it. Its IsCompleted method returns true unconditionally, and the class comment says so: it always reports completed but still raises completed on each password change. OnPasswordChanged forwards every change from the editor to the completed event. Any listener that re-reads IsCompleted on that event always gets true. The re-raise is therefore pointless as things stand, because the answer never changes.

I know the hosting account form subscribes with AddCompletedHandler and separately asks the Editor for IsPasswordSet, PasswordsMatch and GetConfirmText. It runs its own mismatch check, probably at the point where the user tries to proceed. So validation lives in the caller, and the page is a passive container that gives no feedback while the user types. A typo in the confirmation box surfaces only late, as an error from the form. If the form uses IsCompleted to enable its next or OK button, which is the usual reason to expose a completion source, that button is enabled in states that the form will reject anyway.

The fix is to give IsCompleted a real meaning based on the editor's state. Encryption of settings looks optional here: an empty password is a legitimate choice and has to stay complete, or users who do not want a password would be stuck. So the rule is this. If no password is set, the page is complete only when the confirmation box is also empty. If a password is set, the page is complete only when PasswordsMatch reports true. I lean on IsPasswordSet, PasswordsMatch and GetConfirmText exactly as the caller already uses them. IsPasswordSet probably means the first box is non-empty, and PasswordsMatch probably compares the two entries. I wrap GetConfirmText in string.IsNullOrEmpty so that a null return cannot throw.

I could make IsCompleted just return PasswordsMatch and rely on two empty boxes comparing equal. That depends on how PasswordsMatch treats empty input, which still has to be checked. The explicit branch on IsPasswordSet does not depend on it. It also catches the odd case where someone types only into the confirmation box, which should not count as "no password chosen".

Completion alone gives the user no explanation, so the page also gets a status label in a new third row of the table layout, under the password control. UpdateStatus sets its text from a small helper and hides the label when there is nothing to say, so that the empty default state looks the way it does today. It colours the text with SystemColors.ControlText when the page is complete and Color.Firebrick when it is not. System.Drawing is already imported, so no new using is needed. The helper covers every state of the two boxes. Both empty gives no message. Confirmation typed without a password asks for the password first. A password without a confirmation asks the user to retype it. Two different entries report that the passwords do not match. Two equal entries confirm that they match.

I considered an ErrorProvider attached to the password control instead of a label. An ErrorProvider's icon sits outside the control's bounds, though, and this page docks its panel to the top at full width, so the icon would likely be clipped. It also shows the reason only in a tooltip. A label inside the existing TableLayoutPanel follows the layout the designer code already sets up and needs nothing beyond the Label type the file already uses.

The layout needs a few coordinated changes. The statusLabel field is declared next to descriptionLabel. The label is created alongside the other controls at the top of InitializeComponent, before AddChanged is wired up, so that OnPasswordChanged can never run against a null label. It is added to the panel at column 0, row 2. RowCount goes from 2 to 3 with one more auto-sized RowStyle, and the panel's design-time size grows to leave room for one line of text. The panel is AutoSize and docked to the top, so the runtime size follows the content anyway. The new label copies the description label's anchoring and the password control's margins so that it lines up with the rest of the page.

OnPasswordChanged now calls UpdateStatus before raising completed, so the label reflects the new state by the time listeners re-read IsCompleted. The constructor calls UpdateStatus once after InitializeComponent. That puts the label in the correct initial state even if the editor was never changed, which matters because the caller may read IsCompleted before any typing happens. The event keeps firing on every change, as before. Only now the answer it prompts listeners to read can actually differ.

Both comments that the change makes false get mended: the class summary and the remark inside IsCompleted. The remark in OnPasswordChanged stays true as written.

Take a password of "abc" with an empty confirmation. Currently IsCompleted returns true and nothing on the page reacts. Afterwards IsPasswordSet is true and PasswordsMatch is false, so IsCompleted returns false. The status label becomes visible in the error colour with "Retype the password to confirm it." With "abc" and "abd" the old answer is again true. The new answer is false, with "The passwords do not match." With "abc" in both boxes the answer is true in both versions, and the label now shows "The passwords match." in the normal text colour. With both boxes empty the answer is true before and after, and the label stays hidden.

Callers should see one deliberate difference. IsCompleted can now return false, where before it never did. The lines in the account form still compile and call the same members. Its own PasswordsMatch check stays a harmless backstop, because the page should no longer report completion in a mismatched state. If the form enables a button from IsCompleted, that button now disables while the entries disagree, and that is the outcome the task asks for. The public Editor property, AddCompletedHandler and RemoveCompletedHandler keep their signatures.

The status strings are plain literals, not entries from StringTable, because the table offers no matching entries to reuse. They can move into the localization table later without any change to the logic.

A test should create the control, drive the editor through the four combinations of empty and filled boxes plus the mismatched case, and check IsCompleted for each one. It should also check that a completed handler fires on each change and that IsCompleted already holds the new value when the handler runs. A second check should cover the label: hidden when both boxes are empty, visible with the mismatch message when they differ, and coloured according to completion.

@@ -8,8 +8,9 @@
 namespace TorbeRo.Shared.Controls
 {
 	/// <summary>
-	/// Page that hosts a PasswordControl. It always reports completed but still raises completed on
-	/// each password change.
+	/// Page that hosts a PasswordControl. It reports completed when no password is entered at all,
+	/// or when a password is entered and its confirmation matches, and raises completed on each
+	/// password change. A status line under the editor explains what is still missing.
 	/// </summary>
 	public class SpecifySettingsEncryptionPassword : UserControl, ICompletionSource
 	{
@@ -20,6 +21,8 @@
 		private PasswordControl passwordControl;
 
 		private Label descriptionLabel;
+
+		private Label statusLabel;
 
 		private TableLayoutPanel tableLayoutPanel;
 
@@ -34,11 +37,17 @@
 		public SpecifySettingsEncryptionPassword()
 		{
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 		public bool IsCompleted() {
-			// Reports completed no matter what the password holds.
-			return true;
+			// Completed when both entries are empty (no encryption password chosen), or when a
+			// password is entered and the confirmation matches it.
+			if (!passwordControl.IsPasswordSet())
+			{
+				return string.IsNullOrEmpty(passwordControl.GetConfirmText());
+			}
+			return passwordControl.PasswordsMatch();
 		}
 
 		public void AddCompletedHandler(EventHandler handler)
@@ -52,11 +61,42 @@
 		}
 
 		private void OnPasswordChanged(object sender, EventArgs e) {
+			UpdateStatus();
 			// Raised on every change so listeners re-read IsCompleted.
 			if (completed != null)
 			{
 				completed(this, EventArgs.Empty);
 			}
+		}
+
+		private void UpdateStatus()
+		{
+			string text = GetStatusText();
+			statusLabel.Text = text;
+			statusLabel.Visible = text.Length != 0;
+			statusLabel.ForeColor = IsCompleted() ? SystemColors.ControlText : Color.Firebrick;
+		}
+
+		private string GetStatusText()
+		{
+			bool confirmEmpty = string.IsNullOrEmpty(passwordControl.GetConfirmText());
+			if (!passwordControl.IsPasswordSet())
+			{
+				if (confirmEmpty)
+				{
+					return string.Empty;
+				}
+				return "Enter the password before confirming it.";
+			}
+			if (confirmEmpty)
+			{
+				return "Retype the password to confirm it.";
+			}
+			if (!passwordControl.PasswordsMatch())
+			{
+				return "The passwords do not match.";
+			}
+			return "The passwords match.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +111,7 @@
 		private void InitializeComponent()
 		{
 			descriptionLabel = new Label();
+			statusLabel = new Label();
 			tableLayoutPanel = new TableLayoutPanel();
 			passwordControl = new PasswordControl();
 			tableLayoutPanel.SuspendLayout();
@@ -89,13 +130,15 @@
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
 			tableLayoutPanel.Controls.Add(descriptionLabel, 0, 0);
 			tableLayoutPanel.Controls.Add(passwordControl, 0, 1);
+			tableLayoutPanel.Controls.Add(statusLabel, 0, 2);
 			tableLayoutPanel.Dock = DockStyle.Top;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = StringTable.CachedString78();
-			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.RowCount = 3;
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-			tableLayoutPanel.Size = new Size(462, 87);
+			tableLayoutPanel.RowStyles.Add(new RowStyle());
+			tableLayoutPanel.Size = new Size(462, 106);
 			tableLayoutPanel.TabIndex = 0;
 			passwordControl.AutoSize = true;
 			passwordControl.SetConfirmLabel(StringTable.CachedString85());
@@ -108,6 +151,14 @@
 			passwordControl.TabIndex = 1;
 			passwordControl.SetColumnLeft(108);
 			passwordControl.AddChanged(new EventHandler(OnPasswordChanged));
+			statusLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			statusLabel.AutoSize = true;
+			statusLabel.Location = new Point(3, 87);
+			statusLabel.Margin = new Padding(3, 3, 0, 3);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new Size(459, 13);
+			statusLabel.TabIndex = 2;
+			statusLabel.Visible = false;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(tableLayoutPanel);
